In the lot-tracked part popup, every search rebuilds the grid with all used quantities back at zero. A user who enters a quantity for one lot and then filters for another loses the first entry without notice, and the same happens when the grid refreshes after untracked parts are converted. Accepted quantities should survive these refreshes while the popup is open, and lots that have one should stay listed even when the filter excludes them. A quantity that is no longer covered by what is available should go back to zero. Each newly opened popup starts empty.

The popup asks the user to enter a used quantity per lot, but it treats those entries as disposable. PerformSearch builds a fresh table on every call, and each kept row goes in with a literal 0 in the used column. Nothing in that method looks at what the user has typed before. The only place an accepted quantity lives is the grid cell that OnQuantityUpdate writes, and that cell belongs to the rows the next search replaces.

This hurts most when the filter boxes are used as intended. Say lot A1 has 5 available and B7 has 3. The user enters 2 against A1, then types B7 as the lot number and searches. Today the result is one row, key 1, lot B7, 3 available, 0 used. Widening the filter again brings A1 back with 5 available and 0 used. The 2 is gone, and no message says so. Since the popup hands back grid rows, usage spread over several lots can only be put together if all of them fit under one search.

So there are two needs. The entered quantity has to outlive the rows, and a lot with such a quantity has to remain in the grid when the filter would hide it. Restoring the number alone would only be half a cure: the user would still have to clear the filter and search again before A1 could be picked together with B7.

The applet already carries its fields between requests through SaveStateSettings and RetrieveStateSettings, so that is where the entries belong. I keep two Hashtable fields there. One maps a lot to its accepted quantity, the other maps the current row key to the lot on that row. The state calls already take ints, strings and doubles, and the read side casts from object, so a serializable Hashtable should probably pass through in the same way; that is the one framework assumption I would confirm first.

A row key cannot identify a lot by itself, because the numbering restarts at 1 with each fill. Key 1 is A1 in one search and B7 in the next. The lot number alone is not enough either, since the query groups by lot number and expiry date, and the same number can appear with two dates. The identity is therefore the expiry ticks followed by the lot number. The ticks are digits only, so the separator after them cannot be confused with anything inside the lot number.

I could rebuild that identity from the edited row's cells in OnQuantityUpdate, but then the expiry date would have to be read back from a grid cell, and I do not know that it comes back in the form it went in. Looking the lot up by row key avoids any date parsing. The key is compared as text, so it makes no difference whether the grid returns the number 1 or the string "1".

To keep the entered lots listed, I hold on to the query text as it stands before the filter conditions are appended. The filtered query runs first, exactly as now. If a filter was really added and at least one quantity is remembered, the unfiltered text runs as well, and only lots with a remembered quantity that are not already in the table are taken from it. With no filter, or with nothing entered, there is still a single query, which covers the first load of the window.

The alternative is to widen the WHERE clause so that it also admits the remembered lots. That needs a variable number of parameters and a pairwise match on number and date, with null dates as a special case. Reusing the unfiltered text is simpler and leaves the meaning of the filter alone. It costs one extra read, and only when the user has both filtered and entered something.

With the example above, the search for B7 now gives two rows: key 1 is B7 with 3 available and 0 used, and key 2 is A1 with 5 available and 2 used. Filter matches always come first, and retained lots follow. To let go of a retained lot the user sets its quantity to 0, which removes the entry, and the next filtered search leaves it out.

Availability can change between two searches. If 4 was accepted for a lot and a later read finds only 3 available, showing 4 would put a value in the grid that OnQuantityUpdate would refuse. Cutting it to 3 would invent a figure nobody typed. I drop the entry and show 0, so the user decides again. A lot with nothing available is still left out of the grid, whatever was entered for it.

Only accepted values are remembered. The recording sits in the branch where the used quantity does not exceed the available one, and it happens only if the cell write succeeds. An attempt to use 4 out of 3 still opens the message and leaves the earlier entry as it was. A negative value passes the existing comparison as it does today, but it is not remembered, so a refresh takes it back to 0 as now. I store the value that was checked and apply the four-decimal format when the row is filled; otherwise rounding up could push a valid entry past the available amount and lose it.

The result handling needs some care. When the filter matches nothing, the first query reports no data, yet there may be retained lots to show. The grid is therefore filled if the query found data or if the table has rows. Keeping the first half of that condition means a query whose lots all have nothing available still hands over an empty table, as it does today. The returned result stays that of the filtered query, unless the second read fails, in which case that failure is returned and the grid is not filled.

Entries must not leak from one popup to another. The parameterless InitView is where the window is opened, so both tables are replaced there before the window opens, and CleanUpStateSettings clears the two new state keys with the rest. No public signature changes. A calling applet may now receive rows that carry quantities entered before the last search, which is the purpose of the change, while the shape of the rows stays the same.

Tests should pin the A1 and B7 case including keys and order, the same lot number under two expiry dates, a filter with no match while an entry exists, an entry reset to 0, and an availability that falls below the entry. I would also check that a search with nothing entered issues one query, that a rejected quantity leaves the previous one in place, and that a refresh after a conversion brings the entries back.

@@ -6,9 +6,11 @@
  * fields are written to state after each request and read back on the next, so every handler sees
  * them. InitialLoad resolves the part number, offers a link when untracked parts exist, and fills
  * the grid through PerformSearch. ConvertParts and ReturnFromConvertParts turn untracked quantity
- * into tracked lots and then refresh the grid.
+ * into tracked lots and then refresh the grid. Used quantities the user has entered are remembered
+ * per lot while the popup is open, so a refresh shows them again and keeps their lots listed.
  */
 using System;
+using System.Collections;
 using Welririx;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -37,6 +39,16 @@
 		private string m_AssDisPart;
 		private string m_PartNo;
 		private double m_UntrackedQty;
+		/// <summary>
+		/// Accepted used quantities (double) by lot identity, see GetLotId. They outlive the grid
+		/// rows, which are rebuilt by every PerformSearch.
+		/// </summary>
+		private Hashtable m_EnteredQty = new Hashtable();
+		/// <summary>
+		/// Lot identity by gcKey (as text) for the rows now in the grid. The keys are numbered
+		/// again with every fill, so this is rebuilt together with the rows.
+		/// </summary>
+		private Hashtable m_GridLots = new Hashtable();
 		//This count indicates the number of popup calls for a transaction.  Due to pop-up calls being
 		//trigerred by multiple events multiple times, this count will ensure it only happens once.
 		private int m_PopupCount = int.MaxValue;
@@ -55,6 +67,9 @@
 		{
 			// Each overload assigns its fields before it reaches this call, so the values exist
 			// when the window's first load runs.
+			// Quantities entered in an earlier popup must not show up in this one.
+			m_EnteredQty = new Hashtable();
+			m_GridLots = new Hashtable();
 			return OpenModalWindow(PageUrl, 600, 536, "Lot-Tracked Part Popup");
 		}
 
@@ -177,6 +192,8 @@
 			SaveStateValue("SV_AssDisPart",m_AssDisPart);
 			SaveStateValue("SV_PartNo",m_PartNo);
 			SaveStateValue("SV_UntrackedQuantity",m_UntrackedQty);
+			SaveStateValue("SV_EnteredQuantities",m_EnteredQty);
+			SaveStateValue("SV_GridLots",m_GridLots);
 		}
 		
 		protected override Result RetrieveStateSettings()
@@ -193,6 +210,8 @@
 			m_AssDisPart = (string)GetStateValue("SV_AssDisPart");
 			m_PartNo = (string)GetStateValue("SV_PartNo");
 			m_UntrackedQty = (double)GetStateValue("SV_UntrackedQuantity");
+			m_EnteredQty = (Hashtable)GetStateValue("SV_EnteredQuantities");
+			m_GridLots = (Hashtable)GetStateValue("SV_GridLots");
 
 			return res;
 		}
@@ -207,8 +226,14 @@
 			ClearStateValue("SV_AssDisPart");
 			ClearStateValue("SV_PartNo");
 			ClearStateValue("SV_UntrackedQuantity");
-		}
-		
+			ClearStateValue("SV_EnteredQuantities");
+			ClearStateValue("SV_GridLots");
+		}
+		
+		/// <summary>
+		/// Refills the grid with the lots that match the filter boxes, followed by the lots the
+		/// filter excludes but for which the user has already entered a used quantity.
+		/// </summary>
 		public Result PerformSearch()
 		{
 			Result res = Result.Success;
@@ -291,6 +316,9 @@
 					sSQL += " AND LOT.LOTNO IS NOT NULL";
 				}
 				
+				// Kept without the filters below, to find entered lots that the filters exclude.
+				string sUnfilteredSQL = sSQL;
+
 				string sSearchLotNumber = Core.Converter.CastToString(GetControlValue("ebLotNumber"));
 				string sSearchExpDate = Core.Converter.CastToString(GetControlValue("ebExpDate"));
 				if(sSearchLotNumber != "")
@@ -310,42 +338,41 @@
 						parameters.Add(new DBParameter("@EXPIREDATE",dtExpDate));						
 					}
 				}
+				bool bFiltered = (sSQL != sUnfilteredSQL);
+
 				// One result row per lot number and expiry date pair.
-				sSQL += " GROUP BY LOT.LOTNO, LOT.EXPDATE";
-
-				res = DataServices.ExecSQL(CurrentUser.GetProvider(),sSQL,parameters,out ds);
+				string sGroupBy = " GROUP BY LOT.LOTNO, LOT.EXPDATE";
+
+				res = DataServices.ExecSQL(CurrentUser.GetProvider(),sSQL + sGroupBy,parameters,out ds);
+
+				// The row keys start again at 1, so the pairs of the previous fill are void.
+				m_GridLots = new Hashtable();
 
 				if (res.IsSuccess && !res.IsNoDataFound)
 				{
-					// gcKey numbers only the rows that are kept, starting at 1: lots with 4, 0 and
-					// 2 available get keys 1 and 2. OnQuantityUpdate uses this key to find the
-					// row.
-					int index = 1;
-					foreach(DataRow row in ds.Tables[0].Rows)
-					{
-						string lotNo = row["LOTNO"].ToString();
-
-						double dQtyAvail = 0;
-						// A DBNull value prints as an empty string, so a null sum is read as 0 and
-						// a null date as NullDefault.DateTimeDefault.
-						if(row["QTYAVAIL"].ToString() != "")
-						{
-							dQtyAvail = (Core.Converter.CastToDouble(row["QTYAVAIL"]));
-						}
-
-						DateTime exDate = NullDefault.DateTimeDefault;
-						if(row["EXPDATE"].ToString() != "")
-						{
-							exDate = Convert.ToDateTime(row["EXPDATE"]);
-						}
-						// Lots with nothing available are dropped, and each kept row starts with 0
-						// used.
-						if(dQtyAvail > 0)
-						{
-							dt.Rows.Add(new object[] {index++, lotNo, dQtyAvail, 0, exDate});
-						}
-					}
-
+					AddLotRows(dt, ds.Tables[0], false);
+				}
+
+				// Without a filter every available lot is already in the table, and without an
+				// entered quantity there is nothing to keep, so the second query is skipped.
+				if (res.IsSuccess && bFiltered && m_EnteredQty.Count > 0)
+				{
+					DataSet dsAll = new DataSet();
+					Result resAll = DataServices.ExecSQL(CurrentUser.GetProvider(),sUnfilteredSQL + sGroupBy,new DBParameterCollection(),out dsAll);
+
+					if (!resAll.IsSuccess)
+					{
+						res = resAll;
+					}
+					else if (!resAll.IsNoDataFound)
+					{
+						AddLotRows(dt, dsAll.Tables[0], true);
+					}
+				}
+
+				// A filter that matches nothing can still leave entered lots to show.
+				if (res.IsSuccess && (!res.IsNoDataFound || dt.Rows.Count > 0))
+				{
 					if ( gdSearchCtrl != null)
 					{
 						gdSearchCtrl.AddData(dt);
@@ -358,6 +385,107 @@
 			}
 			
 			return res;
+		}
+
+		/// <summary>
+		/// Appends the available lots of a query result to the grid table. With bEnteredOnly, only
+		/// lots that have an entered quantity and are not in the table yet are appended.
+		/// </summary>
+		private void AddLotRows(DataTable dt, DataTable dtLots, bool bEnteredOnly)
+		{
+			foreach(DataRow row in dtLots.Rows)
+			{
+				string lotNo = row["LOTNO"].ToString();
+
+				double dQtyAvail = 0;
+				// A DBNull value prints as an empty string, so a null sum is read as 0 and a null
+				// date as NullDefault.DateTimeDefault.
+				if(row["QTYAVAIL"].ToString() != "")
+				{
+					dQtyAvail = (Core.Converter.CastToDouble(row["QTYAVAIL"]));
+				}
+
+				DateTime exDate = NullDefault.DateTimeDefault;
+				if(row["EXPDATE"].ToString() != "")
+				{
+					exDate = Convert.ToDateTime(row["EXPDATE"]);
+				}
+
+				// Lots with nothing available are dropped.
+				if(dQtyAvail <= 0)
+				{
+					continue;
+				}
+
+				string sLotId = GetLotId(lotNo, exDate);
+				double dQtyUsed = GetEnteredQuantity(sLotId, dQtyAvail);
+
+				if(bEnteredOnly && (dQtyUsed <= 0 || m_GridLots.ContainsValue(sLotId)))
+				{
+					continue;
+				}
+
+				// gcKey numbers only the rows that are kept, starting at 1: lots with 4, 0 and 2
+				// available get keys 1 and 2. OnQuantityUpdate uses this key to find the row and
+				// its lot.
+				int iKey = dt.Rows.Count + 1;
+				// The used quantity gets the same four decimals that OnQuantityUpdate writes.
+				dt.Rows.Add(new object[] {iKey, lotNo, dQtyAvail, Core.Converter.CastToDouble(string.Format("{0:0.0000}",dQtyUsed)), exDate});
+				m_GridLots[iKey.ToString()] = sLotId;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a lot across searches. The same lot number can occur with several expiry
+		/// dates, so both are part of the identity.
+		/// </summary>
+		private string GetLotId(string sLotNumber, DateTime dtExpDate)
+		{
+			return dtExpDate.Ticks.ToString() + "|" + sLotNumber;
+		}
+
+		/// <summary>
+		/// Returns the quantity entered for a lot, or 0 if there is none.
+		/// </summary>
+		private double GetEnteredQuantity(string sLotId, double dQtyAvailable)
+		{
+			if (!m_EnteredQty.ContainsKey(sLotId))
+			{
+				return 0;
+			}
+
+			double dQtyUsed = (double)m_EnteredQty[sLotId];
+			if (dQtyUsed > dQtyAvailable)
+			{
+				// The stock has dropped below the entry since it was accepted. The entry is
+				// forgotten rather than cut down, so that the user decides on a new quantity.
+				m_EnteredQty.Remove(sLotId);
+				return 0;
+			}
+
+			return dQtyUsed;
+		}
+
+		/// <summary>
+		/// Remembers an accepted quantity for the lot on the given grid row. Entering 0 forgets
+		/// the lot again.
+		/// </summary>
+		private void RememberQuantity(object oRowKey, double dQtyUsed)
+		{
+			string sLotId = (string)m_GridLots[Convert.ToString(oRowKey)];
+			if (sLotId == null)
+			{
+				return;
+			}
+
+			if (dQtyUsed > 0)
+			{
+				m_EnteredQty[sLotId] = dQtyUsed;
+			}
+			else
+			{
+				m_EnteredQty.Remove(sLotId);
+			}
 		}
 
 		public Result OnQuantityUpdate()
@@ -379,7 +507,13 @@
 				}
 				else
 				{
-					res = gdSearch.SetCellValue(gdSearch.UpdatedRows[0].Cells["gcKey"].Value, gdSearch.Columns[3], string.Format("{0:0.0000}",dqtyUsed));
+					object oRowKey = gdSearch.UpdatedRows[0].Cells["gcKey"].Value;
+					res = gdSearch.SetCellValue(oRowKey, gdSearch.Columns[3], string.Format("{0:0.0000}",dqtyUsed));
+					if (res.IsSuccess)
+					{
+						// The next PerformSearch puts this quantity back on the lot's new row.
+						RememberQuantity(oRowKey, dqtyUsed);
+					}
 					// Results are combined with +=, so the edit is accepted and the view synced
 					// even if the cell write fails.
 					res += gdSearch.AcceptEdits();
